Three members of the data label (the check for whether the label should be shown, the series-name-only check and the label width) each repeat the same four lines. Those lines work out which series owns the host element. If the lookup ever changes, for example to support another element type, all three copies must change together or they drift apart. There should be one shared lookup, with every existing result left as it is.

ShouldShowLabel, IsSeriesNameOnly and GetLabelWidth each start from a null SeriesModel.Series2 local. If _point.GetElement() is a Series2, they cast it. Otherwise, if it is a DataPoints2.DataPoint, they use its GetOwner().GetSeries(). Any other element leaves the local null. Each method then tests the result differently. ShouldShowLabel lets percentage count only on a pie series and bubble size only on a bubble series. IsSeriesNameOnly returns false for those same cases. GetLabelWidth falls back to 27 when the series is null or a line type. The branching is written out in full in all three methods, and only the local's name differs (dt in two places, dd in the third). The comment that explains the lookup sits in ShouldShowLabel alone, so a reader of the other two has to check by eye that their copies really are the same.

I want one private method, GetOwningSeries, that returns the resolved series or null. All three call sites would use it and keep their own tests unchanged. I keep the body exactly as the copies have it, including calling _point.GetElement() again for each type test and cast. Storing the element in a local would save calls, but I would have to pick a declared type for it. It would also call GetElement fewer times, which could matter if the host's element can change underneath. Keeping the existing call pattern makes the refactor a pure move of code. A shared lookup that still returned the whole series is better than folding the pie, bubble and line checks into helpers too. The three callers ask different questions of the series, so only the resolution step is truly shared.

The explanatory comment moves to the helper's summary. ShouldShowLabel keeps a shorter note: without a resolved series, only text, series name, category and value can show the label. That note stays true because the following lines still guard with dt != null. IsSeriesNameOnly and GetLabelWidth keep their existing comments, which describe their own tests and not the lookup.

Nothing a caller sees changes. Take a label whose host element is a DataPoint owned by a pie series, with only IsPercentageShown set. Today ShouldShowLabel resolves dt to that pie series and returns true, and the helper gives the same series, so it still returns true. With only IsSeriesNameShown and IsBubbleSizeShown set on a line series, IsSeriesNameOnly returns true both now and after: dt is a line series, so neither the pie nor the bubble test fires. If the element is neither a Series2 nor a DataPoint, GetLabelWidth returns 27 today and still does, because the helper returns null. A test should pin down those three element kinds (Series2, DataPoint, other) for each of the three methods, and check that a DataPoint's owner series, not the point, is what gets tested.

Other members of the class are unaffected. The helper is private and the three method signatures stay as they are, so nothing outside needs to change.

@@ -127,17 +127,24 @@
 			if (IsSeriesNameShown) return true;
 			if (IsCategoryNameShown) return true;
 			if (IsValueShown) return true;
-			// A Series2 element is used as is, and a DataPoint gives its owner's series. Any other
-			// element leaves dt null, so only text, series name, category and value can show the
+			// Without a resolved series only text, series name, category and value can show the
 			// label.
-			SeriesModel.Series2 dt = null;
-			if (_point.GetElement() is SeriesModel.Series2)
-				dt = (SeriesModel.Series2)_point.GetElement();
-			else if (_point.GetElement() is DataPoints2.DataPoint)
-				dt = ((DataPoints2.DataPoint)_point.GetElement()).GetOwner().GetSeries();
+			SeriesModel.Series2 dt = GetOwningSeries();
 			if (dt != null && dt.IsPieType() && IsPercentageShown) return true;
 			if (dt != null && dt.IsBubbleType() && IsBubbleSizeShown) return true;
 			return false;
+		}
+		/// <summary>
+		/// The series that owns the host's element: a Series2 element is used as is, and a
+		/// DataPoint gives its owner's series. Any other element gives null.
+		/// </summary>
+		private SeriesModel.Series2 GetOwningSeries()
+		{
+			if (_point.GetElement() is SeriesModel.Series2)
+				return (SeriesModel.Series2)_point.GetElement();
+			if (_point.GetElement() is DataPoints2.DataPoint)
+				return ((DataPoints2.DataPoint)_point.GetElement()).GetOwner().GetSeries();
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -153,11 +160,7 @@
 			if (IsSeriesNameShown == false) return false;
 			if (IsCategoryNameShown == true) return false;
 			if (IsValueShown == true) return false;
-			SeriesModel.Series2 dt = null;
-			if (_point.GetElement() is SeriesModel.Series2)
-				dt = (SeriesModel.Series2)_point.GetElement();
-			else if (_point.GetElement() is DataPoints2.DataPoint)
-				dt = ((DataPoints2.DataPoint)_point.GetElement()).GetOwner().GetSeries();
+			SeriesModel.Series2 dt = GetOwningSeries();
 			if (dt != null && dt.IsPieType() && IsPercentageShown) return false;
 			if (dt != null && dt.IsBubbleType() && IsBubbleSizeShown) return false;
 			return true;
@@ -166,11 +169,7 @@
 		internal int GetLabelWidth()
 		{
 			int rc = 0;
-			SeriesModel.Series2 dd = null;
-			if (_point.GetElement() is SeriesModel.Series2)
-				dd = (SeriesModel.Series2)_point.GetElement();
-			else if (_point.GetElement() is DataPoints2.DataPoint)
-				dd = ((DataPoints2.DataPoint)_point.GetElement()).GetOwner().GetSeries();
+			SeriesModel.Series2 dd = GetOwningSeries();
 			// Example: a line series or an unresolved series gives the fixed width 27, and any
 			// other series gives MeasureLabelWidth from the host's font.
 			if (dd == null) rc = 27;
